The clothing helper that mirrors the character's pose onto the uniform is unreliable once it is used for real. Only the first cloth piece under the uniform follows the pose, so layered outfits end up half sitting and half standing. The cloth is also told to stand again on every drag after the character leaves a target, and even leaving a full seat or an unrelated collider counts as "getting up". The wanted behaviour: every cloth piece follows the pose, and the character stands up once, when it leaves the placeholder that actually sat it down or laid it to sleep.

Today HandleActionDrag stores whatever collider it gets in targetCollider before it looks at the tag. It then checks the four seat tags in one long condition and the mattress tag in another, and calls SitDown or Sleep when the PlaceHolder reports IsEmpty. HandleMouseDrag waits until action drags have stopped for 0.01 s. After that it calls StandUp whenever the character's position lies outside targetCollider's bounds. StandUp, SitDown and Sleep all have the same shape: if phUniform has more than one child, they fetch one Cloth through GetComponentInChildren and set a single state on it.

That gives three separate problems, and they share one cause. The pose is spread over three nearly identical methods and a target field that does not say what it means. First, GetComponentInChildren returns only the first Cloth, so any second garment under phUniform never changes pose. Second, targetCollider is never cleared, so every drag outside its bounds calls StandState again. Third, targetCollider is set even when nothing was posed. Dragging over a full seat, or over any other collider that raises an action drag, makes that collider the target, and leaving it fires a stand-up that no sit came before.

Take a concrete case with a uniform that has two children, each carrying a Cloth. The character is dragged onto an empty horse placeholder. Now only the first Cloth gets SitState. When the character is then dragged out and three more mouse drags arrive outside the horse bounds, StandState runs three times on that first Cloth, and the second never sits or stands. Under the new code both Cloth pieces get SitState, the first drag outside the bounds sets both to StandState, and the next two drags do nothing because the target is gone.

A second case: the character is dragged over a WC placeholder whose PlaceHolder is not empty. Today targetCollider becomes that WC and no pose changes. Once the character leaves the WC, StandUp runs anyway. In the new version a non-empty placeholder is not remembered at all. If the character was sitting on the horse before, leaving the horse's bounds is still what stands it up.

I want one private method that takes the wanted pose and applies it to every Cloth returned by phUniform.GetComponentsInChildren. A small private enum with Stand, Sit and Sleep names the three states. A switch inside the loop picks StandState, SitState or SleepState. This replaces StandUp, SitDown and Sleep. They are private, and their only callers are the two handlers in this class, so nothing outside depends on them. The existing guard on phUniform.childCount stays exactly as it is, written as an early return for childCount <= 1. I don't know everything that guard protects against, probably a placeholder child that is always present. Loosening it would be a separate decision.

The tag checks move into a second small method that maps a tag to a pose. The four seat tags map to Sit, the mattress tag to Sleep, and anything else to Stand, which here means "this tag asks for no pose". A switch with stacked case labels reads better than the chained comparisons. It also keeps the mapping in one place, so adding another seat later is a one-line change. Because Stand doubles as "nothing to do", HandleActionDrag only looks at the PlaceHolder when the mapped pose is not Stand.

In HandleActionDrag, targetCollider is now set only inside the IsEmpty branch, together with the pose change. The field then means "the placeholder that posed the character", which is what the stand-up check needs. I also drop the odd local that was declared null and then tested against null before the GetComponent call. A single GetComponent does the same thing. When a seat or mattress tag sits on a collider without a PlaceHolder, the code still fails at ph.IsEmpty exactly as it does today. I leave that alone because it is not what this task is about. lastTimeActionDrag is still stamped on every action drag, so the 0.01 s debounce in HandleMouseDrag behaves as before.

In HandleMouseDrag, leaving the target's bounds now clears targetCollider first and then applies Stand. Clearing it is what makes the stand-up happen once. The comment that says the field is not cleared becomes false, so it has to be rewritten. The file header also promises "the cloth" and "the last target's bounds", and both phrases change meaning. The field comment on targetCollider gets updated as well.

I considered tracking the current pose in a field and skipping repeated applications. The catch is that the uniform under phUniform can be replaced while the character sits, presumably by other scripts that put clothes on. A fresh cloth probably starts standing, and a pose cache would then wrongly skip the next SitState. Clearing the target already removes the repeated stand-ups, and re-applying Sit or Sleep on each action drag is what happens today. So I keep no pose field.

Edge cases: dragging straight from the horse onto an empty mattress replaces the target with the mattress and applies Sleep, and leaving the mattress stands the character up. Dragging from the horse over a full seat keeps the horse as the target. A uniform with one or zero children still gets no pose calls at all. Dragging away now clears the target, so a uniform put on later starts without a pending stand-up. GetComponentsInChildren, like GetComponentInChildren, skips inactive objects by default, so inactive garments are treated the same as before. The line that adds this component and assigns phUniform keeps working, because the public field and the class name are unchanged.

A test should put two Cloth children under phUniform and check that both receive SitState on an empty seat tag and SleepState on the mattress tag. It should then check that exactly one StandState per cloth follows after several drags outside the bounds. It should also check that a non-empty placeholder, or an untagged collider, never leads to a StandState call.

@@ -1,8 +1,8 @@
 /*
- * Passes the character's pose on to the cloth held in phUniform. It listens to the PickController
- * on the same object. Dragging over an empty seat placeholder (horse, WC or potty) sets the cloth
- * to its sit state, and an empty mattress sets it to sleep. Once the character leaves the last
- * target's bounds, the cloth goes back to its stand state.
+ * Passes the character's pose on to every cloth held in phUniform. It listens to the PickController
+ * on the same object. Dragging over an empty seat placeholder (horse, WC or potty) sets the cloths
+ * to their sit state, and an empty mattress sets them to sleep. Once the character leaves the bounds
+ * of the placeholder that posed it, the cloths go back to their stand state, once.
  */
 using UnityEngine;
 using System;
@@ -12,9 +12,13 @@
     public class CharacterClothing : MonoBehaviour
     {
 
+        // pose states a cloth can be put into
+        private enum Pose { Stand, Sit, Sleep }
+
         public Transform phUniform;
         private PickController pc;
-        // target collider - a colldier, which is under an object on mouse after drag
+        // target collider - the empty placeholder collider which last sat the character down or laid
+        // it to sleep; cleared again once the character has stood up
         private Collider2D targetCollider;
         // last time stamp of handleActionDrag
         private float lastTimeActionDrag;
@@ -29,26 +33,39 @@
 
         void HandleActionDrag(Collider2D coll)
         {
-            targetCollider = coll;
-            PlaceHolder ph = null;
-            if (coll.GetComponent<PlaceHolder>() != null && ph == null)
+            Pose pose = PoseForTag(coll.tag);
+            if (pose != Pose.Stand)
             {
-                ph = coll.GetComponent<PlaceHolder>();
-            }
-            // The seat tags share one branch, and the pose changes only while the target's
-            // PlaceHolder reports IsEmpty.
-            if (coll.tag == "HorsePlaceHolder" || coll.tag == "WCNannyPlaceHolder" || coll.tag == "WCToddlerPlaceHolder" || coll.tag == "PottyToddlerPlaceHolder")
-            {
+                PlaceHolder ph = coll.GetComponent<PlaceHolder>();
+                // The pose changes only while the target's PlaceHolder reports IsEmpty, and only
+                // then is the target remembered, so other colliders never cause a stand-up.
                 if (ph.IsEmpty)
-                    SitDown();
-            }
-            else if (coll.tag == "MatressPlaceHolder")
-            {
-                if (ph.IsEmpty)
-                    Sleep();
+                {
+                    targetCollider = coll;
+                    ApplyPose(pose);
+                }
             }
 
             lastTimeActionDrag = Time.time;
+        }
+
+        /// <summary>
+        /// pose a placeholder tag asks for; Stand means the tag asks for no pose
+        /// </summary>
+        Pose PoseForTag(string tag)
+        {
+            switch (tag)
+            {
+                case "HorsePlaceHolder":
+                case "WCNannyPlaceHolder":
+                case "WCToddlerPlaceHolder":
+                case "PottyToddlerPlaceHolder":
+                    return Pose.Sit;
+                case "MatressPlaceHolder":
+                    return Pose.Sleep;
+                default:
+                    return Pose.Stand;
+            }
         }
 
         void HandleMouseDrag()
@@ -60,47 +77,40 @@
 
             if (targetCollider != null)
             {
-                // targetCollider is not cleared here, so each later drag outside its bounds calls
-                // StandUp again.
+                // targetCollider is cleared on standing up, so later drags outside its bounds do
+                // not set the stand state again.
                 if (targetCollider.bounds.Contains(transform.position) == false)
                 {
-                    StandUp();
+                    targetCollider = null;
+                    ApplyPose(Pose.Stand);
                 }
             }
         }
 
         /// <summary>
-        /// set cloth state only to stand
+        /// set the state of every cloth under phUniform to the given pose
         /// </summary>
-        void StandUp()
+        void ApplyPose(Pose pose)
         {
-            // This only acts when phUniform has two or more children, and then only the first
-            // Cloth found is updated.
-            if (phUniform.childCount > 1)
+            // This only acts when phUniform has two or more children, and then every Cloth found
+            // under it is updated, not only the first one.
+            if (phUniform.childCount <= 1)
+                return;
+
+            foreach (Cloth cloth in phUniform.GetComponentsInChildren<Cloth>())
             {
-                phUniform.GetComponentInChildren<Cloth>().StandState();
-            }
-        }
-
-        /// <summary>
-        /// set cloth state only to sit
-        /// </summary>
-        void SitDown()
-        {
-            if (phUniform.childCount > 1)
-            {
-                phUniform.GetComponentInChildren<Cloth>().SitState();
-            }
-        }
-
-        /// <summary>
-        /// set cloth state only to sleep
-        /// </summary>
-        void Sleep()
-        {
-            if (phUniform.childCount > 1)
-            {
-                phUniform.GetComponentInChildren<Cloth>().SleepState();
+                switch (pose)
+                {
+                    case Pose.Sit:
+                        cloth.SitState();
+                        break;
+                    case Pose.Sleep:
+                        cloth.SleepState();
+                        break;
+                    default:
+                        cloth.StandState();
+                        break;
+                }
             }
         }
 
